The shell decides in several places, each in its own words, whether a contact stops it. The look-ahead has its own filter for its own collider, foreign triggers and passed-through objects. The trigger callback has a separate armour check. The hit routine decides again whether to pass through before it deals damage. These rules must agree, but nothing keeps them in step: changing what a shell ignores means touching every copy. I want a single decision that the look-ahead and the physics callbacks share, with exactly today's behaviour in every case.

Today three code paths decide what to do with a contact. `Look_Ahead` sphere-casts along the coming step and skips candidates with one inline condition: a null collider, the shell's own `thisCollider`, or a trigger that has no `Armor_Collider_CS`. It then skips anything for which `Is_Passed_Through` holds. `OnTriggerEnter` has its own copy of the armour part, "only armour stops a shell", and calls `Hit` only when the other collider carries `Armor_Collider_CS`. `OnCollisionEnter` filters nothing and hands every contact to `Hit`.

`Hit` then mixes two jobs. It returns when `isHit` is already set. It asks `Is_Passed_Through` again and, if that holds, calls `Pass_Through`. Only after that does it set `isHit` and deal damage. So the pass-through rule is checked twice on the look-ahead path: once in the loop, where the candidate was already dropped, and again inside `Hit`, where it can never be true. The armour rule is written twice, in different shapes. `Hit` also takes a `Collider` parameter only so that it can forward it to `Pass_Through`.

The weakness is that these are one rule written several times. If someone later adds another kind of object that shells fly through, or changes which triggers count, they have to find the loop condition, the trigger callback and the check inside `Hit`, and keep all three agreeing. A mismatch would be hard to notice. The look-ahead and the physics would then disagree about the same collider, and the shell would be stopped early by the cast or later by the physics, with different hit points.

I want one place that classifies a contact. I give the class a small private enum `Contact` with three outcomes. `Ignore` means the contact is not a target at all: the shell's own collider, or a trigger that is not armour. `PassThrough` covers the own tank and invisible walls. `Stop` is everything else. A private `Classify(hitObject, hitCollider, triggerContact)` returns one of these. It checks the own collider first, then the armour rule, then defers to the existing `Is_Passed_Through`, which I keep unchanged so the owner and wall logic stays as it is.

A plain bool like "stops the shell" would not be enough. The physics path must tell apart "nothing to do" from "fly through and undo the contact", because only the second calls `Pass_Through`, which calls `Physics.IgnoreCollision` and restores `lastVelocity`. The look-ahead only cares about `Stop`. The enum lets both read the same answer and act differently on it.

The trigger callback needs care. In `OnTriggerEnter` the current rule looks only at armour on `other`. It does not look at `other.isTrigger`. The callback fires when either of the two colliders is a trigger. With a non-trigger shell collider, which the rigidbody setup and `OnCollisionEnter` suggest, `other` is always a trigger. But if a shell prefab ever had a trigger collider, `other` could be solid, and today that contact is still ignored unless it is armour. A rule based only on `hitCollider.isTrigger` would start stopping the shell there. So `Classify` takes a `triggerContact` flag and applies the armour test when either the flag or `hitCollider.isTrigger` holds. `OnTriggerEnter` passes true. `OnCollisionEnter` and the look-ahead pass false. For collisions, `collision.collider` is never a trigger, so nothing is filtered there, just as now.

The physics callbacks both go through a new `Handle_Contact`. It keeps the `isHit` early return that `Hit` has today. It then calls `Pass_Through` on `PassThrough` and `Hit` on `Stop`, and does nothing on `Ignore`. The order is the same as now: the `isHit` check first, then pass-through, then the hit. Classification has no side effects, so checking it after `isHit` changes nothing.

`Hit` shrinks to its real job. It sets `isHit`, deals damage, explodes and destroys the shell, and its signature drops the collider parameter. Both callers already guarantee the two preconditions it used to check. `Look_Ahead` returns at its top when `isHit` is set, calls `Hit` at most once, and only with a `Stop` candidate. `Handle_Contact` checks `isHit` and only calls `Hit` on `Stop`. The damage block, the armour multiplier, the kill count on `spawnerScript`, `Explode` and `Destroy` stay as they are.

In the look-ahead, the inline condition and the separate `Is_Passed_Through` test become one call. I keep the explicit `hitCollider == null` guard in the loop, so `Classify` never has to deal with a missing collider, and I pass `hitCollider.gameObject` as the object, exactly as today. The nearest-hit bookkeeping and the `Vector3.Distance(origin, hitInfo.point)` comparison stay untouched, so the chosen hit is the same. Only the final call changes, to the two-argument `Hit`.

One thing I must not change is which object each path checks. `OnCollisionEnter` passes `collision.gameObject`, not `collision.collider.gameObject`. For a collider on a child of a rigidbody these can differ, and `Is_Passed_Through` and the armour lookup in `Hit` run on that object today. `Handle_Contact` takes the object and the collider separately, and I pass the same ones as now.

Some examples. Take a look-ahead cast that crosses the own tank's armour trigger and then an enemy hull. Today the armour trigger passes the inline test, `Is_Passed_Through` is true, it is skipped, and the enemy hull becomes the hit. Under the new lines, `Classify` returns `PassThrough` for the armour and `Stop` for the hull, with the same result. Now take an `OnCollisionEnter` with a collider that has `BasicInvisibleWall`. Today `Hit` sees `Is_Passed_Through`, calls `Pass_Through` and returns. Now `Classify` gives `PassThrough`, and `Handle_Contact` calls the same `Pass_Through`. A plain trigger zone entering `OnTriggerEnter` did nothing before and gives `Ignore` now.

Callers outside this class see no difference. `Set_Bullet`, `getDamageSource`, `attackForce` and the inspector fields keep their names. Other scripts probably still find the shell with `GetComponent<Bullet_Nav_CS>()` and read its damage source, and that still works. `Hit`, `Is_Passed_Through` and the new members are all private. No comment becomes false. The "Of the triggers, only armour stops a shell" remark moves into `Classify`, where the rule now lives.

A test should pin down each outcome of the classification. The shell's own collider gives `Ignore`. A non-armour trigger gives `Ignore`, both from the cast and from a trigger contact. Armour on an enemy gives `Stop`. Armour on the own tank and an invisible wall give `PassThrough`. A solid collider reported through a trigger contact gives `Ignore` unless it is armour. A play-mode check should confirm that a shell fired through its own tank still keeps `lastVelocity` after the contact. It should also confirm that a second contact in the same step, after `isHit` is set, neither deals damage twice nor spawns a second explosion.

@@ -32,6 +32,14 @@
         // Every layer except 'Ignore Raycast'.
         private int layerMask = ~(1 << 2);
 
+        // What a contact means to the shell.
+        private enum Contact
+        {
+            Ignore,      // Not a target: the own collider, and triggers that are not armour.
+            PassThrough, // The own tank and invisible walls, which the shell flies through.
+            Stop         // Anything else ends the flight.
+        }
+
         void Awake()
         {
             thisRigidbody = GetComponent<Rigidbody>();
@@ -97,12 +105,7 @@
             foreach (RaycastHit hitInfo in hits)
             {
                 Collider hitCollider = hitInfo.collider;
-                if (hitCollider == null || hitCollider == thisCollider
-                    || (hitCollider.isTrigger && hitCollider.GetComponent<Armor_Collider_CS>() == null))
-                {
-                    continue;
-                }
-                if (Is_Passed_Through(hitCollider.gameObject))
+                if (hitCollider == null || Classify(hitCollider.gameObject, hitCollider, false) != Contact.Stop)
                 {
                     continue;
                 }
@@ -116,36 +119,46 @@
             }
             if (hasHit)
             {
-                Hit(nearestHit.collider.gameObject, nearestHit.collider, nearestHit.point);
+                Hit(nearestHit.collider.gameObject, nearestHit.point);
             }
         }
 
         void OnCollisionEnter(Collision collision)
         {
             Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
-            Hit(collision.gameObject, collision.collider, hitPoint);
+            Handle_Contact(collision.gameObject, collision.collider, hitPoint, false);
         }
 
         void OnTriggerEnter(Collider other)
         {
-            // Of the triggers, only armour stops a shell.
-            if (other.GetComponent<Armor_Collider_CS>())
-            {
-                Hit(other.gameObject, other, transform.position);
-            }
-        }
-
-        void Hit(GameObject hitObject, Collider hitCollider, Vector3 hitPoint)
+            Handle_Contact(other.gameObject, other, transform.position, true);
+        }
+
+        /// <summary>
+        /// Reacts to a contact that the physics reports.
+        /// </summary>
+        void Handle_Contact(GameObject hitObject, Collider hitCollider, Vector3 hitPoint, bool triggerContact)
         {
             if (isHit)
             {
                 return;
             }
-            if (Is_Passed_Through(hitObject))
+            Contact contact = Classify(hitObject, hitCollider, triggerContact);
+            if (contact == Contact.PassThrough)
             {
                 Pass_Through(hitCollider);
-                return;
-            }
+            }
+            else if (contact == Contact.Stop)
+            {
+                Hit(hitObject, hitPoint);
+            }
+        }
+
+        /// <summary>
+        /// Ends the flight on a contact that stops the shell: damages what it hit and explodes.
+        /// </summary>
+        void Hit(GameObject hitObject, Vector3 hitPoint)
+        {
             isHit = true;
 
             Damage_Control_CS damageScript = hitObject.GetComponentInParent<Damage_Control_CS>();
@@ -168,6 +181,27 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Decides what a contact means to the shell, for the look-ahead and the physics alike.
+        /// </summary>
+        Contact Classify(GameObject hitObject, Collider hitCollider, bool triggerContact)
+        {
+            if (hitCollider == thisCollider)
+            {
+                return Contact.Ignore;
+            }
+            // Of the triggers, only armour stops a shell.
+            if ((triggerContact || hitCollider.isTrigger) && hitCollider.GetComponent<Armor_Collider_CS>() == null)
+            {
+                return Contact.Ignore;
+            }
+            if (Is_Passed_Through(hitObject))
+            {
+                return Contact.PassThrough;
+            }
+            return Contact.Stop;
+        }
+
         bool Is_Passed_Through(GameObject hitObject)
         {
             // The own tank, and invisible walls, which let shells through.
